ControlParam spells out its full set of fields twice, once when it is constructed and once in ToLeft. A parameter added or reordered in one place can be missed in the other, and the left eye would then silently keep a stale value. The field list should be maintained in one place only, with the public constructor, ToLeft and all their results staying exactly as they are.

ControlParam has ten values, and the constructor takes all ten and stores them field by field. ToLeft repeats the same ten assignments against another instance, and the only real difference is that up1_cur and up2_cur pass through a pair of conditionals on swapCurve. The one interesting thing ToLeft does is therefore buried among eight plain copies. The lists are also tied together only by discipline: if an eleventh value went into the constructor and not into ToLeft, nothing would fail to compile, and the target would just keep whatever it held before.

I want the stores to live in one private method that both paths call. The constructor's existing assignments can become the body of that method, Assign, with the constructor forwarding its arguments. ToLeft then calls Assign on the target with its own values. Because Assign takes every value as a required parameter, a new one added there forces both callers to supply it, which is the protection missing today. Having ToLeft build a new ControlParam through the constructor would also share the list, but it fills a target the caller already holds, and any other reference to that target would stop seeing the update.

For the swap, I could pass the two conditionals straight in as arguments, but that changes a corner case. Arguments are evaluated before any store, whereas the present lines write up1_cur before reading it for up2_cur. If someone passes the object itself as target with swapCurve true, today both curves end up as the old up2_cur. Passing conditionals would turn that into a true exchange. Such a call is probably never made, but this is meant to be a pure cleanup, so I copy straight first and then overwrite the two curves in the same order under an if. That also makes the swap read as the exception it is.

Take a source with up1_cur 0.3 and up2_cur 0.7 and a separate target. With swapCurve false, the present lines give the target 0.3 and 0.7, and the new ones give the same through Assign alone. With swapCurve true, the present lines give 0.7 and 0.3. The new ones first store 0.3 and 0.7, then replace them with 0.7 and 0.3, reading from the source, which is untouched. With the source as its own target and swapCurve true, both versions leave 0.7 in both fields.

The main hazard is order: eight floats sit in a row in the signature, so two transposed arguments would compile happily. A test should give every float a distinct value, check all ten fields after construction, and check them again after ToLeft with swapCurve both false and true, starting from a target already filled with other values. The constructor and ToLeft signatures do not change, so callers need no adjustment.

@@ -189,6 +189,15 @@
         public ControlParam(bool is_female, string eyeType, float c_x, float c_y, float up1_cur, float up2_cur,
             float down_cur, float up_to_circle, float down_to_circle, float extra)
         {
+            Assign(is_female, eyeType, c_x, c_y, up1_cur, up2_cur, down_cur, up_to_circle, down_to_circle, extra);
+        }
+
+        /// <summary>
+        /// 写入全部参数。构造与 ToLeft 都走这里，增加参数时只改这一处的赋值。
+        /// </summary>
+        private void Assign(bool is_female, string eyeType, float c_x, float c_y, float up1_cur, float up2_cur,
+            float down_cur, float up_to_circle, float down_to_circle, float extra)
+        {
             this.is_female = is_female;
             this.eyeType = eyeType;
             this.c_x = c_x;
@@ -207,16 +216,12 @@
         /// </summary>
         public void ToLeft(ControlParam target, bool swapCurve)
         {
-            target.is_female = is_female;
-            target.eyeType = eyeType;
-            target.c_x = c_x;
-            target.c_y = c_y;
-            target.up1_cur = swapCurve ? up2_cur : up1_cur;
-            target.up2_cur = swapCurve ? up1_cur : up2_cur;
-            target.down_cur = down_cur;
-            target.up_to_circle = up_to_circle;
-            target.down_to_circle = down_to_circle;
-            target.extra = extra;
+            target.Assign(is_female, eyeType, c_x, c_y, up1_cur, up2_cur, down_cur, up_to_circle, down_to_circle, extra);
+            if (swapCurve)
+            {
+                target.up1_cur = up2_cur;
+                target.up2_cur = up1_cur;
+            }
         }
     }
 
